The operator translator treats an undefined search operator as an ordinary value. The business "not defined" operator goes out to the service as UNDEF, and UNDEF from the service comes back as "not defined", with no error either way. A criterion whose operator was never set therefore passes through unnoticed, and the mistake only shows up later, if at all.

Let whoever sets up the translator opt in to refusing undefined operators in both directions. A refusal should raise the usual translator exception, with a message distinct from the one for unknown values. Without opting in, everything must convert exactly as today.

The translator pairs SearchCriteriaOperator.NotDefined with the service member UNDEF and converts one into the other like any other operator. The comments beside both cases say this is deliberate: the value is legal and is not treated as an error. That is reasonable as a default, but it leaves no way to say that an undefined operator is a mistake. A search criterion without a real operator has no clear meaning, and this class is the one place where such a value is recognised by name in both enums.

Take SearchCriteriaOperator.NotDefined as input. Under the present lines the result is UNDEF and nothing is raised. In the other direction, UNDEF gives NotDefined, again silently. With the new setting turned on, each of those inputs ends in a CommunicationTranslatorException whose message is "Undefined operator type is not accepted". With the setting left alone, the results are UNDEF and NotDefined as before.

I make this an opt-in and not a new rule. Something may well depend on UNDEF passing through, for instance criteria that are filled in only partly, and the existing comments promise that it does. A boolean property whose default is false keeps that promise without any initialiser: a translator created the way it is created now behaves the way it behaves now.

A constructor argument would be the obvious alternative, and it would make the choice immutable. I prefer a property because the class has only its implicit parameterless constructor. If the translator is created by a container or by reflection, which still has to be checked, a second constructor could change which one gets picked. A property avoids that question and still works in an object initialiser. The cost is that it can be changed later on a shared instance, so its documentation says to set it before the translator is put to use.

The simplest way to refuse the value would be to drop the two cases and let it reach the default branch. That cannot be made optional, and it would also blur two different faults. The existing text "Not defined operator type" belongs to a value that has no case at all, such as an integer cast to the enum that matches no member. An operator that is named but undefined is another matter: the caller most likely forgot to choose one. So I give the refusal its own constant, and the existing constant and its text stay untouched. The exception type stays the same, so code that catches CommunicationTranslatorException also handles the refusal.

One setting covers both directions. The two methods are written as mirrors, and a setting that closed only one side would let an undefined operator in from the service but not out to it, or the reverse. The check itself sits in a small private method called from the NotDefined case and the UNDEF case, so both directions raise the same exception with the same message and cannot drift apart. Every other operator goes nowhere near the check; GREATER_EQUAL and the rest convert identically whether the setting is on or off.

Several comments need care, since they state the current behaviour flatly. The header says the class holds no other state, which stops being true. The notes beside the two cases say the value does not throw and is not an error, and the remark above the service switch says a value passed through both methods returns to where it started. Each has to be qualified so that it holds in both modes, otherwise the next reader would take the refusal for a bug.

Tests should pin down four outcomes for the undefined pair: both directions with the setting off, giving UNDEF and NotDefined, and both directions with it on, giving the exception with the new message. I would add one ordinary operator converted each way with the setting on, to show that only the undefined pair is affected. An unknown cast value with the setting on should still carry the old message, which proves that the two faults remain distinguishable.

@@ -5,7 +5,9 @@
  * Each of the eleven business members pairs with exactly one service member, and the reverse
  * switch undoes that pairing, so a value converted one way and back comes out unchanged. Any value
  * that neither switch names ends in a CommunicationTranslatorException carrying the NotDefined
- * message, and the class holds no other state.
+ * message. The only state is RejectUndefined, off by default: when it is on, both directions
+ * refuse the undefined pair (NotDefined and UNDEF) with a message of its own instead of
+ * converting it.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -26,7 +28,34 @@
         /// two apart.
         /// </summary>
         private const string NotDefined = "Not defined operator type";
+        /// <summary>
+        /// Message for the undefined operator when <see cref="RejectUndefined"/> is on. NotDefined
+        /// stands for a value that has no case at all.
+        /// </summary>
+        private const string UndefinedRejected = "Undefined operator type is not accepted";
         #endregion
+
+        #region public properties
+        /// <summary>
+        /// When true, <see cref="SearchCriteriaOperator.NotDefined"/> and its service counterpart UNDEF
+        /// are refused with a <see cref="CommunicationTranslatorException"/> in both directions.
+        /// When false, which is the default, they are converted into each other.
+        /// Set it before the translator is put to use.
+        /// </summary>
+        public bool RejectUndefined { get; set; }
+        #endregion
+
+        /// <summary>
+        /// It throws if undefined operators are to be refused, and does nothing otherwise
+        /// </summary>
+        private void CheckUndefinedAccepted()
+        {
+            if (RejectUndefined)
+            {
+                throw new CommunicationTranslatorException(UndefinedRejected);
+            }
+        }
+
         /// <summary>
         /// It translates business value (<see cref="SearchCriteriaOperator"/>) to service value (<see cref="SmartCheckV20210506.SearchCriteriaOperator"/>)
         /// </summary>
@@ -59,9 +88,11 @@
                     return SmartCheckV20210506.SearchCriteriaOperator.MAX;
                 case SearchCriteriaOperator.Min:
                     return SmartCheckV20210506.SearchCriteriaOperator.MIN;
-                // The business "not defined" operator is still a legal value here. It maps to
-                // UNDEF and does not throw, unlike the default branch below.
+                // The business "not defined" operator is a legal value by default and maps to
+                // UNDEF. It throws only when RejectUndefined is on, with a message other than
+                // that of the default branch below.
                 case SearchCriteriaOperator.NotDefined:
+                    CheckUndefinedAccepted();
                     return SmartCheckV20210506.SearchCriteriaOperator.UNDEF;
                 // Reached by any value with no named case, such as an integer cast to
                 // SearchCriteriaOperator that matches no member.
@@ -78,8 +109,8 @@
         protected override SearchCriteriaOperator ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.SearchCriteriaOperator value)
         {
             // Inverse of BusinessToService, case for case: LESS_EQUAL yields LessEqual and UNDEF
-            // yields NotDefined, so a value passed through both methods returns to where it
-            // started.
+            // yields NotDefined (unless RejectUndefined is on), so a value that both methods
+            // accept returns to where it started.
             switch (value)
             {
                 case SmartCheckV20210506.SearchCriteriaOperator.BETWEEN_EXCLUSIVE:
@@ -102,9 +133,10 @@
                     return SearchCriteriaOperator.Max;
                 case SmartCheckV20210506.SearchCriteriaOperator.MIN:
                     return SearchCriteriaOperator.Min;
-                // UNDEF is accepted from the service and becomes the business NotDefined member;
-                // it is not treated as an error.
+                // UNDEF from the service becomes the business NotDefined member; it is treated
+                // as an error only when RejectUndefined is on.
                 case SmartCheckV20210506.SearchCriteriaOperator.UNDEF:
+                    CheckUndefinedAccepted();
                     return SearchCriteriaOperator.NotDefined;
                 // Any service value without a case raises the same exception and message as the
                 // business direction, so the message alone does not tell which direction failed.
